The MQ property definitions list abbreviated keys, whole-word URI parameter names and the integer codes some properties take, but nothing ties them together. Code holding "expiry" from a destination URI cannot learn from here that the value belongs under "EXP", and code holding a delivery mode of 0 cannot ask whether that is a defined code. Each caller has to restate those rules. We want the definitions to answer both questions, in both directions for names. Unknown names must be recognisable as unknown, asking about codes for a property that has none should be an error, and existing constants must keep their values.

The class is a set of constants today, and its header comment says so outright: constants only, nothing here runs, other code looks properties up and compares the stored values. That leaves two pieces of knowledge spelled out in comments and nowhere else. One is which URI parameter name corresponds to which abbreviated key. The other is which integers count as defined codes for transport type, delivery mode, conversation sharing and cloning.

The comment on the URI names states the first gap plainly: "expiry" does not equal "EXP", so a lookup by one form never finds a value stored under the other. The pairing is obvious to a person, because URI_DELIVERY_MODE and DELIVERY_MODE share a stem, but a program cannot use that. Any code that reads a destination URI and fills a property map probably carries its own chain of comparisons, and code that writes a URI probably carries the reverse chain. I still have to check how those callers do it, but the table belongs next to the names it connects.

The second gap is subtler because the four sets of codes have different shapes. Transport types run from 0 to 3 without a hole. Delivery modes are -2, -1, 1 and 2, and 0 is not one of them. The sharing and cloning settings are each 1 or 0. A caller who writes a quick range check for delivery mode, from DELIVERY_AS_APP up to DELIVERY_PERSISTENT, accepts 0 by mistake, and 0 is exactly what an int field that was never set contains.

So I want a small amount of behaviour beside the constants: a translation from URI name to key, the reverse translation, one check per code set, and a single entry point that takes a key and a value and picks the right check. The individual checks suit code that already knows which property it is handling. The keyed form suits code that walks a property map and only has the key in its hand.

For the name translation I use a switch over the constants in each direction. A static dictionary is the obvious alternative, but it brings an initialiser and a mutable object into a class that so far has no state, all for four pairs. A switch on constants also has the compiler reject a duplicate label, which is a useful guard in a file where two constants can hold the same string. The cost is that the pairs are written twice, and a test that goes there and back for each pair covers that.

An unknown name returns null in both directions. URIs can carry parameters that this class does not define, so meeting one is an ordinary event and not a fault; the caller decides whether to ignore it or reject it. A null argument falls to the default branch of the switch as well and yields null, so it needs no special handling. I keep the match exact and case-sensitive, since the names are defined in lowercase and the keys are compared as they stand. Accepting "Expiry" would be a new rule about URI syntax, and this is not the place to introduce one.

Two worked cases show the difference. With the present lines, a caller holding "expiry" can only use that string directly, and a map entry stored under "EXP" is not found. With the new lines, GetKeyForUriName("expiry") returns TIME_TO_LIVE, which is "EXP", and GetUriNameForKey("EXP") returns "expiry". An unlisted name such as "colour" gives null, so it cannot be mistaken for a key.

For a delivery mode of 0, the present lines offer only four constants to compare against, one by one. With the new lines, IsDeliveryMode(0) is false, while -2, -1, 1 and 2 are true and 3 is false. I write that check as four equality comparisons and not as a range, precisely because of the hole at 0. For transport types a range from TRANSPORT_BINDINGS_MQ to TRANSPORT_MQJD is right, since the comment above them records that the codes have no gaps; 3 passes, while 4 and -1 do not.

The sharing and cloning checks come out numerically identical, and it is tempting to fold them into one yes-or-no helper. The comment on the cloning codes argues against it: the settings are kept under separate names although their numbers coincide. If one of them ever gained a third code, a shared helper would quietly widen the other. Two one-line methods are cheap enough.

The keyed check needs an answer for a key that has no code set, such as a host name or a port. Returning false would tell the caller that a perfectly good port number is wrong, and returning true would claim a check that never took place. I throw an ArgumentException naming the key instead, because the question itself is the mistake. A caller that walks a mixed map therefore has to restrict itself to the coded properties, and the doc comment says so. A null key ends in the same exception by way of the default branch.

Compatibility is simple. No constant changes its name, type or value, so a stored property keeps the name it is stored under and a comparison against a code gives the same result. Nothing starts validating by itself either: the new methods only answer when asked, so a value that is accepted somewhere today is still accepted until that code chooses to consult them. They also take plain strings and ints, so a caller needs no new type.

The comments do need attention. The header claims that the file is constants only and that every member is const, and both statements become false. Its advice about values being copied into each assembly that reads them remains true for the constants, so I keep that and limit it to them. The class summary mentions only keys and should mention the translations and checks, and the remark that "expiry" does not equal "EXP" should now point to the way across.

There is one maintenance consequence worth recording in that header. Someone who adds a URI name or a new code must also extend the matching switch or check, or the class will deny something it defines. Keeping each check directly beneath its constants makes that hard to overlook, which is why I place them there and do not gather everything at the bottom. Only the keyed check sits last, after the sets it refers to.

A test should pin the four name pairs in both directions, null for an unlisted name and for a differently cased one, and the edges of each code set: -1, 0, 3 and 4 for transport; -3, -2, 0, 2 and 3 for delivery; -1, 0, 1 and 2 for the two switches. It should also confirm that the keyed check agrees with the individual ones for each of its four keys, and that a key without codes raises ArgumentException.

@@ -1,9 +1,12 @@
 /*
- * Constants only: short string keys under which MQ connection factory and destination properties
- * are stored, lowercase URI parameter names, and integer codes for transport type, delivery mode,
- * conversation sharing and cloning. Nothing here runs; other code looks properties up by these
- * keys and compares stored values against these codes. Every member is const, so C# copies its
- * value into each assembly that reads it. Changing one therefore needs those callers rebuilt, and
+ * Short string keys under which MQ connection factory and destination properties are stored,
+ * lowercase URI parameter names, and integer codes for transport type, delivery mode,
+ * conversation sharing and cloning. Other code looks properties up by these keys and compares
+ * stored values against these codes. The static methods hold no state: they translate between URI
+ * names and keys, and tell whether a number is one of the defined codes. A new URI name or code
+ * has to be added to the matching method as well as to the constants.
+ * Every field is const, so C# copies its value into each assembly that reads it.
+ * Changing one therefore needs those callers rebuilt, and
  * changing a key string changes the name a property is stored and found under.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace IBM.XMS.Client.Impl
 {
     /// <summary>
-    /// This class contains the keys for various MQ properties
+    /// This class contains the keys for various MQ properties, the URI names and integer codes
+    /// that go with some of them, and the methods that relate these to one another
     /// </summary>
     internal class MQProperties
     {
@@ -133,11 +137,53 @@
         /// <summary>
         /// Unlike the abbreviated keys above, these keys are whole lowercase words, so a lookup by
         /// one form never finds a value stored under the other; for example, "expiry" does not
-        /// equal "EXP".
+        /// equal "EXP". GetKeyForUriName and GetUriNameForKey translate between the two forms.
         /// </summary>
         public const String URI_DELIVERY_MODE = "persistence";
         public const String URI_PRIORITY = "priority";
         public const String URI_MULTICAST = "multicast";
+
+        /// <summary>
+        /// Returns the property key that belongs to a URI parameter name, or null if the name is
+        /// not one of the URI names above. The match is exact, including case.
+        /// </summary>
+        public static String GetKeyForUriName(String uriName)
+        {
+            switch (uriName)
+            {
+                case URI_TIME_TO_LIVE:
+                    return TIME_TO_LIVE;
+                case URI_DELIVERY_MODE:
+                    return DELIVERY_MODE;
+                case URI_PRIORITY:
+                    return PRIORITY;
+                case URI_MULTICAST:
+                    return MULTICAST;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI parameter name that belongs to a property key, or null if the property
+        /// has no URI name above. This is the reverse of GetKeyForUriName.
+        /// </summary>
+        public static String GetUriNameForKey(String key)
+        {
+            switch (key)
+            {
+                case TIME_TO_LIVE:
+                    return URI_TIME_TO_LIVE;
+                case DELIVERY_MODE:
+                    return URI_DELIVERY_MODE;
+                case PRIORITY:
+                    return URI_PRIORITY;
+                case MULTICAST:
+                    return URI_MULTICAST;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The transport type codes run from 0 to 3 with no gaps, and a value outside that range
@@ -149,6 +195,14 @@
         public const int TRANSPORT_MQJD = 3;
 
         /// <summary>
+        /// Tells whether value is one of the transport type codes.
+        /// </summary>
+        public static bool IsTransportType(int value)
+        {
+            return value >= TRANSPORT_BINDINGS_MQ && value <= TRANSPORT_MQJD;
+        }
+
+        /// <summary>
         /// The two negative codes sit apart from the positive ones, so a plain check such as value
         /// &gt; 0 separates DELIVERY_NOT_PERSISTENT (1) and DELIVERY_PERSISTENT (2) from
         /// DELIVERY_AS_APP (-2) and DELIVERY_AS_DEST (-1); 0 matches none of the four.
@@ -159,6 +213,16 @@
         public const int DELIVERY_PERSISTENT = 2;
 
         /// <summary>
+        /// Tells whether value is one of the delivery mode codes. Each code is compared on its
+        /// own because 0 lies between them and is not a delivery mode.
+        /// </summary>
+        public static bool IsDeliveryMode(int value)
+        {
+            return value == DELIVERY_AS_APP || value == DELIVERY_AS_DEST
+                || value == DELIVERY_NOT_PERSISTENT || value == DELIVERY_PERSISTENT;
+        }
+
+        /// <summary>
         /// YES is 1 and NO is 0, so these compare directly with an int flag, and any other number
         /// matches neither.
         /// </summary>
@@ -166,11 +230,49 @@
         public const int SHARE_CONV_ALLOWED_NO = 0;
 
         /// <summary>
+        /// Tells whether value is one of the conversation sharing codes.
+        /// </summary>
+        public static bool IsShareConvAllowedCode(int value)
+        {
+            return value == SHARE_CONV_ALLOWED_YES || value == SHARE_CONV_ALLOWED_NO;
+        }
+
+        /// <summary>
         /// These use the same 1/0 pattern as the sharing codes but under their own names, so code
         /// can tell the two settings apart even though their numbers coincide.
         /// </summary>
         public const int CLONE_ENABLED = 1;
         public const int CLONE_DISABLED = 0;
 
+        /// <summary>
+        /// Tells whether value is one of the cloning codes.
+        /// </summary>
+        public static bool IsCloneSupportCode(int value)
+        {
+            return value == CLONE_ENABLED || value == CLONE_DISABLED;
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the codes defined for the property stored under key.
+        /// Only properties with a set of codes in this class may be asked about; any other key
+        /// causes an ArgumentException, since neither answer would be right for it.
+        /// </summary>
+        public static bool IsDefinedCode(String key, int value)
+        {
+            switch (key)
+            {
+                case TRANSPORT_TYPE:
+                    return IsTransportType(value);
+                case DELIVERY_MODE:
+                    return IsDeliveryMode(value);
+                case SHARE_CONV_ALLOWED_KEY:
+                    return IsShareConvAllowedCode(value);
+                case CLONE_SUPPORT:
+                    return IsCloneSupportCode(value);
+                default:
+                    throw new ArgumentException("No codes are defined for property key " + key, "key");
+            }
+        }
+
     }
 }
